In the Auto Dimensions window, views can be ticked without the user knowing. A search hides ticked rows, yet they are still dimensioned, while ticks in the other tab are silently left out. Let users review their selection before pressing go. They should see how many views are ticked, hidden or waiting in another tab. They should be able to list only the ticked ones, and step through them in the preview by mouse or Alt+arrow, ticking or unticking there. The list should highlight the previewed view, and an emptied list must not leave the preview without a view. What go returns stays unchanged.

The selection in this window is a set of ids, and the list is only a filtered picture of it. FillList skips every view whose name does not contain the search text, but UpdateGo counts ticks over all of views[Mode], and Accept fills Chosen from the same full list. That is sensible, because a search should not throw a selection away. The trouble is that nothing on screen tells the user about the part the list leaves out.

Take four sections called A, B, C and D, with A and C ticked, and type "b" in the search. Under the present lines the list has one row, B, unticked, while n is 2, go is enabled, and Accept puts A and C into Chosen. The caller loops over Chosen and dimensions each view, so two drawings change that the user had no way to see at that moment.

The tabs have the opposite problem. Accept reads only views[Mode], so two ticked sections are left out when go is pressed on the elevations tab. The ticks stay in the set, but the window does not mention them. I do not want to merge the two kinds into one run, since that would change what the caller receives. Saying so on screen is enough to let the user decide.

So the first piece is a line of text between the search box and the list. UpdateGo is the natural owner, because it already does the counting and runs after each rebuild. For the example above the line reads "Ticked: 2  ·  hidden: 2"; with one elevation also ticked it adds "other tabs: 1". When something is hidden or waiting elsewhere the line turns gold, otherwise it stays muted. On the plan tab, where one plan is the choice, it gives the name of that plan instead of a count.

I leave plans out of the "other tabs" figure on purpose. The plan tab holds a single choice that is probably made for the user in many cases, so counting it while working on sections would produce a permanent warning about something nobody ticked. Sections and elevations are the two tabs where several ticks are collected by hand, and those are the ones worth reporting.

The second piece is a pill beside All and None that lists only the ticked views. It combines with the search inside FillList as one more condition, and it is ignored and hidden in plan mode. I considered clearing the search automatically whenever ticks are hidden, but that fights the user who searches several times to collect views. A separate switch leaves the search alone.

Unticking a row while that pill is on raises a question: should the row vanish at once? I keep it until the next rebuild, so a wrong click can be put right in the same place. All and None work on the listed rows, so None empties the list in this state. The empty list then needs its own message, "No view is ticked.", because "No view matches the search." would be wrong with an empty search box.

The third piece is a row over the preview: previous, next, the name of the previewed view with its position among the ticked ones, and a tick box for that view. Step walks views[Mode] from the current position with wrap-around until it meets a ticked view. In the example, with B in the preview, next goes to C and previous goes to A, although the search hides both. From C, next wraps past D to A. Walking the full list rather than the ticked one means it also behaves well when the current view is not ticked, which an index into the ticked views would not cover.

The tick box matters because stepping can reach a view with no row in the list. Without it the user would see an unwanted view, then have to clear the search to untick it. I handle its Click and not CheckedChanged, so that setting the box from code while stepping cannot feed back into the tick set. When the view has a row, that row is updated under the filling flag; when it has none and is being ticked, the list is rebuilt in case it now belongs there.

Highlighting has to follow the preview too, or the list and the drawing disagree after a step. Redraw is where the current view is settled, so it sets the selected index there, and FillList restores it after a rebuild. Setting the index raises the selection event, whose handler calls Show with the view that is already current; Show should return early for an unchanged view, so I expect no loop. If the current view is not listed, the index becomes -1, which that handler rejects with its check for a non-negative index.

The new filter makes an existing gap in Redraw easier to reach. Today, when the current view does not belong to the mode, Redraw takes the first ticked view, then shown[0], and otherwise leaves current null. If three elevations exist, none is ticked and the list is empty because of the search, the result is null although there is something to draw. With the ticked-only pill on, an emptied list would be common. I add the first view of the mode as a last choice, so null is left only for a mode without any views.

For the layout I want the window to keep its size. The list now starts at 56 logical pixels below the column top with a height of 250, so it ends at 306. Starting at 76 with a height of 230 ends at the same place and leaves 20 for the text line. The canvas moves down by 34 and still ends at the bottom of the All and None row, so the options beneath it stay where they are. The price is a slightly lower preview. DoLayout puts the tick box against the canvas's right edge after the canvas may have grown, and gives the name what remains, with an ellipsis for long names.

The keyboard follows the same path: Alt with left or right calls Step, next to the existing Escape handling, and does nothing in plan mode. The new captions go through Loc.T like the others; whether the translations already hold them has to be checked, and I assume an unknown text comes back as it is. The go caption stays as it is, since its measured width sets the layout of the bottom row.

Accept and the new displays should share one definition of what is ticked, so all of them use the same small query over a mode's list. Chosen keeps its order and its content. A test should pin that: tick A and C, search "b", and expect the text with 2 hidden while Chosen still comes out as A, C. Others should step both ways with wrap-around, untick a hidden view from the preview row, and switch to a tab with no ticks while the ticked-only pill is on, expecting a view in the preview and the right message in the list.

@@ -6,7 +6,9 @@
  * outlives search filtering and tab switches; FillList rebuilds the checked list from that set and
  * raises a flag so its own ItemCheck events are ignored. Redraw restarts a timer that ends in
  * DrawCurrent, which calls the caller-supplied ReadSketch and TrialDims. On go, Accept copies the
- * current mode's ticked views into Chosen and the controls into Options.
+ * current mode's ticked views into Chosen and the controls into Options. For a review before go,
+ * UpdateGo writes the tick counts over the list, the "Ticked only" pill narrows the list to the
+ * ticked views, and the row over the preview steps through them, listed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,21 @@
         readonly TableLayoutPanel opts = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, BackColor = Bg };
         readonly Label planNote = new Label { AutoSize = false, ForeColor = Muted, UseMnemonic = false };
         PillButton bAllRef, bNoneRef;
+        /// <summary>
+        /// The line between the search and the list: how many views are ticked, and how many of
+        /// the ticks are out of sight.
+        /// </summary>
+        readonly Label tickInfo = new Label { AutoSize = false, AutoEllipsis = true, ForeColor = Muted, UseMnemonic = false };
+        readonly PillButton bTicked = new PillButton();
+        /// <summary>
+        /// Switched by the bTicked pill and kept across the tabs; it has no effect in plan mode.
+        /// </summary>
+        bool tickedOnly = false;
+        // the row over the preview: previous / next ticked view, its name, its tick
+        readonly PillButton bPrev = new PillButton();
+        readonly PillButton bNext = new PillButton();
+        readonly Label stepName = new Label { AutoSize = false, AutoEllipsis = true, ForeColor = Ink, UseMnemonic = false };
+        readonly CheckBox cThis = new CheckBox { AutoSize = true, UseMnemonic = false };
         readonly PillButton go = new PillButton();
         readonly PillButton cancel = new PillButton();
         readonly Label previewInfo = new Label { AutoSize = false, ForeColor = Color.FromArgb(56, 178, 164), UseMnemonic = false };
@@ -180,7 +197,8 @@
             // the left column: the list with All / None and the search
             listTitle.Location = new Point(P(26f), y0);
             search.Location = new Point(P(26f), y0 + P(24f)); search.Width = P(290f);
-            list.Location = new Point(P(26f), y0 + P(56f)); list.Size = new Size(P(290f), P(250f));
+            // The 20 logical pixels above the list hold the line with the tick counts.
+            list.Location = new Point(P(26f), y0 + P(76f)); list.Size = new Size(P(290f), P(230f));
             PillButton bAll = new PillButton { Text = Loc.T("All"), Size = new Size(P(80f), P(32f)), Fill = Bg, TextColor = Ink, Border = LineC, Location = new Point(P(26f), list.Bottom + P(8f)) };
             PillButton bNone = new PillButton { Text = Loc.T("None"), Size = new Size(P(80f), P(32f)), Fill = Bg, TextColor = Ink, Border = LineC, Location = new Point(P(114f), list.Bottom + P(8f)) };
             Controls.Add(listTitle); Controls.Add(search); Controls.Add(list); Controls.Add(bAll); Controls.Add(bNone);
@@ -188,7 +206,7 @@
             search.TextChanged += delegate { FillList(); };
             // All does nothing in plan mode, where only one plan may be ticked.
             bAll.Click += delegate { if (Mode != "Plan") { foreach (View v in shown) ticked.Add(v.UniqueId); FillList(); } };
-            // None unticks only the views the search shows; ticks of views filtered out stay.
+            // None unticks only the listed views; ticks of views filtered out stay.
             bNone.Click += delegate { foreach (View v in shown) ticked.Remove(v.UniqueId); FillList(); };
             // ItemCheck fires before the box changes, so the tick set follows e.NewValue, and the
             // follow-up work is posted with BeginInvoke so that it runs after the change is done.
@@ -216,9 +234,33 @@
             };
 
             // the preview of the highlighted view
-            canvas.Location = new Point(list.Right + P(24f), y0);
+            // first the tick counts over the list, and the pill that lists the ticked views alone
+            tickInfo.Location = new Point(P(26f), y0 + P(52f)); tickInfo.Size = new Size(P(290f), P(20f));
+            bTicked.Text = Loc.T("Ticked only");
+            bTicked.Size = new Size(P(114f), P(32f)); bTicked.Location = new Point(P(202f), list.Bottom + P(8f));
+            bTicked.Click += delegate { tickedOnly = !tickedOnly; FillList(); };
+            Controls.Add(tickInfo); Controls.Add(bTicked);
+
+            // the row over the preview; DoLayout sets the width of the name and the place of the tick
+            bPrev.Text = "‹"; bNext.Text = "›";
+            foreach (PillButton p in new PillButton[] { bPrev, bNext }) { p.Font = tabFont; p.Size = new Size(P(40f), P(28f)); p.Fill = Bg; p.TextColor = Ink; p.Border = LineC; }
+            bPrev.Location = new Point(list.Right + P(24f), y0);
+            bNext.Location = new Point(bPrev.Right + P(6f), y0);
+            stepName.Location = new Point(bNext.Right + P(12f), y0 + P(5f)); stepName.Height = P(20f);
+            cThis.Text = Loc.T("Dimension this view");
+            cThis.Location = new Point(stepName.Left, y0 + P(4f));
+            ToolTip stepTip = new ToolTip();
+            stepTip.SetToolTip(bPrev, Loc.T("Previous ticked view (Alt+Left)"));
+            stepTip.SetToolTip(bNext, Loc.T("Next ticked view (Alt+Right)"));
+            bPrev.Click += delegate { Step(-1); };
+            bNext.Click += delegate { Step(1); };
+            // Click comes only from the user, so UpdateStep can set the box without coming back here.
+            cThis.Click += delegate { TickCurrent(cThis.Checked); };
+            Controls.Add(bPrev); Controls.Add(bNext); Controls.Add(stepName); Controls.Add(cThis);
+
+            canvas.Location = new Point(bPrev.Left, y0 + P(34f));
             // The preview reaches down to the bottom of the All / None row.
-            canvas.Size = new Size(P(800f), bAll.Bottom - y0);
+            canvas.Size = new Size(P(800f), bAll.Bottom - canvas.Top);
             Controls.Add(canvas);
             // The timer runs once per restart: the first tick stops it before drawing.
             sketchTimer.Tick += delegate { sketchTimer.Stop(); DrawCurrent(); };
@@ -303,7 +345,16 @@
             go.Click += delegate { if (Accept()) { DialogResult = DialogResult.OK; Close(); } };
             cancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
             // KeyPreview lets Esc reach the form even while a child control has focus.
-            KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); } };
+            // Alt+Left and Alt+Right step through the ticked views in the same way.
+            KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); }
+                else if (e.Alt && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+                {
+                    Step(e.KeyCode == Keys.Left ? -1 : 1);
+                    e.Handled = true;
+                }
+            };
             // Redraw returns early until the window has a handle, so the first preview can only
             // start here.
             Shown += delegate { Loc.Apply(this); DoLayout(); Redraw(true); };
@@ -328,6 +379,11 @@
             // Outside plan mode the canvas grows to the right edge when the options are wider than
             // it.
             if (!plan && canvas.Width < right - P(26f) - canvas.Left) canvas.Width = right - P(26f) - canvas.Left;
+            // The tick of the previewed view ends at the right edge of the canvas, and its name
+            // takes the width between the arrows and the tick.
+            bPrev.Visible = bNext.Visible = stepName.Visible = cThis.Visible = !plan;
+            cThis.Left = canvas.Right - cThis.PreferredSize.Width;
+            stepName.Width = Math.Max(P(60f), cThis.Left - stepName.Left - P(12f));
             foreach (PillButton p in new PillButton[] { go, cancel }) { p.Size = new Size(TextRenderer.MeasureText(p.Text, p.Font).Width + P(44f), P(42f)); }
             go.Location = new Point(right - go.Width - P(4f), row);
             cancel.Location = new Point(go.Left - cancel.Width - P(10f), row);
@@ -392,13 +448,16 @@
         {
             if (Mode == "Plan" || !IsHandleCreated) return;
             // If the current view is missing from the mode's list, the first ticked view in that
-            // list is taken, otherwise the first listed one; current stays null when there is
-            // none.
+            // list is taken, otherwise the first listed one, and with nothing listed the first of
+            // the mode; current stays null only when the mode has no views at all.
             if (current == null || !views[Mode].Exists(x => x.UniqueId == current.UniqueId))
             {
                 current = views[Mode].Find(x => ticked.Contains(x.UniqueId));
                 if (current == null && shown.Count > 0) current = shown[0];
-            }
+                if (current == null && views[Mode].Count > 0) current = views[Mode][0];
+            }
+            SelectCurrent();
+            UpdateStep();
             canvas.Busy = true;
             canvas.Invalidate();
             // The canvas is fitted only when the view or the mode changes; option changes keep it
@@ -501,6 +560,7 @@
             planNote.Visible = m == "Plan";
             if (bAllRef != null) bAllRef.Visible = m != "Plan";
             if (bNoneRef != null) bNoneRef.Visible = m != "Plan";
+            bTicked.Visible = m != "Plan";
             go.Text = Loc.T(m == "Plan" ? "Next" : "Dimension");
             // Leaves exactly one plan ticked: the first ticked plan in sorted order, or else the
             // first plan. It leaves none only when the project has no plans.
@@ -529,40 +589,154 @@
             filling = true;
             list.BeginUpdate();
             list.Items.Clear(); shown.Clear();
+            // A plan is a single choice, so the ticked-only filter is left out there.
+            bool only = tickedOnly && Mode != "Plan";
+            bTicked.Fill = tickedOnly ? Ink : Bg;
+            bTicked.TextColor = tickedOnly ? Cream : Ink;
+            bTicked.Border = tickedOnly ? Ink : LineC;
+            bTicked.Invalidate();
             string q = search.Text.Trim();
             foreach (View v in views[Mode])
             {
                 // Keeps views whose name contains the trimmed search text, ignoring case; an empty
                 // search keeps them all.
                 if (q.Length > 0 && v.Name.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // A row unticked later stays listed until the next rebuild, so a wrong click can be
+                // put right in place.
+                if (only && !ticked.Contains(v.UniqueId)) continue;
                 shown.Add(v);
                 list.Items.Add(v.Name, ticked.Contains(v.UniqueId));
             }
             // The message item is never backed by shown, so the index checks in the handlers skip
             // it.
-            if (shown.Count == 0) list.Items.Add(Loc.T(views[Mode].Count == 0 ? "There are no views of this kind in the project." : "No view matches the search."), false);
+            if (shown.Count == 0)
+            {
+                string why = "No view matches the search.";
+                if (views[Mode].Count == 0) why = "There are no views of this kind in the project.";
+                else if (only && TickedIn(Mode).Count == 0) why = "No view is ticked.";
+                list.Items.Add(Loc.T(why), false);
+            }
+            SelectCurrent();
             list.EndUpdate();
             filling = false;
             UpdateGo();
         }
 
+        /// <summary>
+        /// The ticked views of one mode in list order, whether the list shows them or not.
+        /// </summary>
+        List<View> TickedIn(string mode)
+        {
+            return views[mode].FindAll(v => ticked.Contains(v.UniqueId));
+        }
+
         void UpdateGo()
         {
-            int n = 0;
             // Counts ticks over the whole list of the mode, so ticks hidden by the search still
             // enable go.
-            foreach (View v in views[Mode]) if (ticked.Contains(v.UniqueId)) n++;
-            go.Enabled = n > 0;
-            go.Fill = n > 0 ? Ink : LineC;
+            List<View> t = TickedIn(Mode);
+            go.Enabled = t.Count > 0;
+            go.Fill = t.Count > 0 ? Ink : LineC;
             go.Invalidate();
+
+            // Hidden ticks are handed over by go although no row shows them; ticks in the other
+            // tabs are not. The plan tab always holds one tick, so it is not counted as another tab.
+            int hidden = t.FindAll(v => !shown.Contains(v)).Count;
+            int others = 0;
+            foreach (string m in modes) if (m != Mode && m != "Plan") others += TickedIn(m).Count;
+            string info;
+            if (Mode == "Plan") info = Loc.T("Chosen") + ": " + (t.Count > 0 ? t[0].Name : Loc.T("None"));
+            else
+            {
+                info = Loc.T("Ticked") + ": " + t.Count;
+                if (hidden > 0) info += "  ·  " + Loc.T("hidden") + ": " + hidden;
+            }
+            if (others > 0) info += "  ·  " + Loc.T("other tabs") + ": " + others;
+            tickInfo.Text = info;
+            tickInfo.ForeColor = hidden + others > 0 ? Gold : Muted;
+            UpdateStep();
+        }
+
+        /// <summary>
+        /// Highlights the row of the previewed view, or no row when the list does not show it.
+        /// </summary>
+        void SelectCurrent()
+        {
+            int i = current == null ? -1 : shown.FindIndex(x => x.UniqueId == current.UniqueId);
+            // The handler of this event calls Show with the current view, which returns at once.
+            if (list.SelectedIndex != i) list.SelectedIndex = i;
+        }
+
+        /// <summary>
+        /// Brings the row over the preview up to date: the name, the position among the ticked
+        /// views, the tick, and whether there is another ticked view to step to.
+        /// </summary>
+        void UpdateStep()
+        {
+            List<View> t = TickedIn(Mode);
+            int at = current == null ? -1 : t.FindIndex(x => x.UniqueId == current.UniqueId);
+            string name = current == null ? "" : current.Name;
+            if (at >= 0) name += "  ·  " + (at + 1) + " / " + t.Count;
+            stepName.Text = name;
+            cThis.Checked = at >= 0;
+            cThis.Enabled = current != null;
+            // From a ticked view another one is needed; from an unticked view any tick will do.
+            bool more = t.Count > (at >= 0 ? 1 : 0);
+            foreach (PillButton p in new PillButton[] { bPrev, bNext })
+            {
+                p.Enabled = more;
+                p.TextColor = more ? Ink : Muted;
+                p.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Previews the next (1) or previous (-1) ticked view of the mode, going round at the ends.
+        /// It walks the whole list, so it also works from a view that is not ticked and reaches
+        /// views the list hides.
+        /// </summary>
+        void Step(int dir)
+        {
+            List<View> l = views[Mode];
+            if (Mode == "Plan" || l.Count == 0) return;
+            int at = current == null ? -1 : l.FindIndex(x => x.UniqueId == current.UniqueId);
+            // With no current view the walk starts at the first view, or backwards at the last.
+            if (at < 0) at = dir > 0 ? -1 : 0;
+            for (int k = 1; k <= l.Count; k++)
+            {
+                // The second remainder keeps the index positive when walking backwards.
+                View v = l[((at + dir * k) % l.Count + l.Count) % l.Count];
+                if (!ticked.Contains(v.UniqueId)) continue;
+                Show(v);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks the previewed view from the row over the preview.
+        /// </summary>
+        void TickCurrent(bool on)
+        {
+            if (current == null) return;
+            if (on) ticked.Add(current.UniqueId); else ticked.Remove(current.UniqueId);
+            int i = shown.FindIndex(x => x.UniqueId == current.UniqueId);
+            if (i >= 0)
+            {
+                // The set is already right, so the ItemCheck handler has nothing to do.
+                filling = true;
+                list.SetItemChecked(i, on);
+                filling = false;
+            }
+            // A view that was not listed may belong to the ticked-only list now.
+            else if (on) FillList();
+            UpdateGo();
         }
 
         bool Accept()
         {
             Chosen.Clear();
-            // Chosen follows the sorted list order and includes ticked views that the search
-            // hides.
-            foreach (View v in views[Mode]) if (ticked.Contains(v.UniqueId)) Chosen.Add(v);
+            // Chosen follows the sorted list order and includes ticked views that the list hides.
+            Chosen.AddRange(TickedIn(Mode));
             if (Chosen.Count == 0) return false;
             Options = Read();
             return true;
